When the rank window asks for a board, nothing on the client remembers that the request is out. The window therefore cannot tell a board that is still loading from one that is empty, nor whether asking again makes sense.

Rank messaging should be able to say, for a given scope and rank type, whether an answer is still awaited. The wait ends when the own place on that board arrives, the player's or the guild's. A request unanswered for ten seconds counts as lost. Requests sent and replies handed on must stay as they are.

Today SendRankInfoRequest fills rank_scope and rank_ty, sends the message and forgets it. The own-place handlers decode their body and call OnRankMine with the scope, the type, the place and a flag for player or guild. Between those two moments there is no state at all. Code that wants to show a loading sign, or hold back a second click, has to guess, because an unanswered board and an empty one look the same from here.

The request side and the reply side of a board meet in this class, so this is the natural place to remember what is outstanding. RankNewManager calls SendRankInfoRequest with a scope and a type, and it could keep such a record itself, but then any other sender would have to repeat the bookkeeping. Recording inside the send method covers every sender without any of them changing.

The identity of a board is the pair of scope and type, and the own-place replies bring exactly that pair back. That makes them the right signal for ending a wait. The two list handlers pass their body over whole and read no board from it, so I do not rest anything on what those bodies contain. The consequence is that "still waiting" strictly means that the own place has not come in. A list may arrive a little before or after it, and the summary on the new query has to say which reply counts.

I keep a dictionary from board to the tick count at which the request went out. The key is a long with the scope in the upper half and the type in the lower half, which avoids a struct key that exists only for this. Scope 1 with type 3 becomes 4294967299, while scope 3 with type 1 becomes 12884901889, so swapped values do not collide. The lower half goes through uint, since a negative type would otherwise spill its sign bits over the scope.

A plain set of pending boards would be simpler, but it has a nasty failure: one lost reply, or one body that does not decode, and the board is reported as loading for the rest of the session. With a time stored, a wait can run out. Ten seconds is my own choice, long enough for a slow connection and short enough that a player can try again. I prefer Environment.TickCount to the wall clock because a change of the device's time must not stretch or cut a wait. The age is taken as an unsigned difference, so it stays right when the counter wraps and never becomes negative for an old entry.

Take scope 1 and type 3 requested at tick 5000. At present the message goes out and no trace of it remains. With the new lines the entry holds 5000, and a query at 7000 sees an age of 2000 and answers true. If the own-place reply then arrives, the entry goes and the next query answers false. If no reply comes, a query at 15000 sees an age of 10000, which is no longer below the limit, so it drops the entry and answers false.

Order matters in two spots. The time is noted before SendToServer, so a reply can never be handled ahead of its own record; a send that fails leaves an entry that simply expires. In the reply handlers the entry is removed before OnRankMine, so code reacting to the new place already finds the wait over, and a fresh request made from inside that call is not wiped afterwards. A body that decodes to null removes nothing, because it names no board.

Asking twice for the same board overwrites the time, and the first reply ends the wait for both. I accept that, since either reply answers for the same board. The query never blocks a send, so SendRankInfoRequest still sends every time it is called, and OnRankMine gets the same four arguments. The dictionary has no lock; handlers and window code probably run on one thread, which still has to be checked against the network layer.

Tests should pin down that a board never requested is not awaited, that a request makes only its own pair awaited, and that a player reply and a guild reply each end the wait. A reply for another type has to leave it standing. A further case should let the limit pass without a reply and expect false, and one should query from within OnRankMine and find the wait already over.

@@ -2,8 +2,11 @@
  * Sends the rank request and passes the four rank replies to RankNewManager. Each reply handler
  * decodes its protobuf body and forwards it only if decoding succeeded. Board lists are handed
  * over whole, while both own-place replies go to OnRankMine with a flag that tells player from
- * guild.
+ * guild. The time of each board request is kept until an own-place reply for that board comes in,
+ * so that a window can ask whether the board is still on its way.
  */
+using System;
+using System.Collections.Generic;
 using FenteDex;
 using T3Network;
 using T3StringManager;
@@ -17,6 +20,14 @@
     /// </summary>
     public class MsgNewRank : MsgSuperFather
     {
+        /// <summary>
+        /// How long a request may stay unanswered before it counts as lost, in milliseconds.
+        /// </summary>
+        private const uint RankReplyTimeoutMs = 10000;
+
+        // Board key (see GetBoardKey) to the Environment.TickCount of its latest open request.
+        private static readonly Dictionary<long, int> rankRequestTimes = new Dictionary<long, int>();
+
         /// <summary>
         /// Each of the four reply ids maps to exactly one static handler below.
         /// </summary>
@@ -35,7 +46,33 @@
             // server must keep the same enum numbering.
             pb.rank_scope = (int)scope;
             pb.rank_ty = (int)type;
+            // Noted before the send, so that no reply can be handled ahead of its own record.
+            rankRequestTimes[GetBoardKey(scope, type)] = Environment.TickCount;
             SendToServer<PBMsgRankInfoRequest>(EDalrotecMessageId.MSG_RankInfo_Request, pb);
+        }
+
+        /// <summary>
+        /// True while a request for this board is out and no own-place reply for it, the player's
+        /// or the guild's, has come in. After RankReplyTimeoutMs the request counts as lost.
+        /// </summary>
+        public static bool IsWaitingForRank(ERankScope scope, ERankType type)
+        {
+            long key = GetBoardKey(scope, type);
+            int sentAt;
+            if (!rankRequestTimes.TryGetValue(key, out sentAt))
+                return false;
+            // Taken as unsigned, so the age never turns negative, even when TickCount wraps.
+            uint age = unchecked((uint)(Environment.TickCount - sentAt));
+            if (age < RankReplyTimeoutMs)
+                return true;
+            rankRequestTimes.Remove(key);
+            return false;
+        }
+
+        // The scope fills the upper 32 bits and the type the lower 32.
+        private static long GetBoardKey(ERankScope scope, ERankType type)
+        {
+            return unchecked(((long)(int)scope << 32) | (uint)(int)type);
         }
 
         public static void OnCharRankResponse(ref BitMemStream msg)
@@ -59,14 +96,21 @@
             PBMsgCharMineRankResponse pb = msg.ReadPB<PBMsgCharMineRankResponse>();
             // False marks the player's own place; the guild handler makes the same call with true.
             if (pb != null)
+            {
+                // The wait ends first, so the manager may ask for the same board again in its call.
+                rankRequestTimes.Remove(GetBoardKey((ERankScope)pb.rank_scope, (ERankType)pb.rank_ty));
                 RankNewManager.GetInstance().OnRankMine((ERankScope)pb.rank_scope, (ERankType)pb.rank_ty, pb.rank_mine, false);
+            }
         }
 
         public static void OnGuildMineRankResponse(ref BitMemStream msg)
         {
             PBMsgGuildMineRankResponse pb = msg.ReadPB<PBMsgGuildMineRankResponse>();
             if (pb != null)
+            {
+                rankRequestTimes.Remove(GetBoardKey((ERankScope)pb.rank_scope, (ERankType)pb.rank_ty));
                 RankNewManager.GetInstance().OnRankMine((ERankScope)pb.rank_scope, (ERankType)pb.rank_ty, pb.rank_mine, true);
+            }
         }
 
         /// <summary>
